The shadow adjustment for context menus always lines up the left and top edges of the shadow border. A menu that opens above or to the left of its target meets the target with its bottom or right edge, so the adjustment pushes it further away and widens the gap.

Let a theme or a single menu choose the edge per axis through ShadowHorizontalAlignment and ShadowVerticalAlignment attached properties, which take the standard WPF alignment values. Center should center the shadow border, and Stretch should leave that axis alone. Menus that set neither must be positioned as they are today.

The adjustment in the opened handler comes down to two statements. HorizontalOffset is reduced by shadowMargin.Left, with the sign flipped when SystemParameters.MenuDropAlignment is true, and VerticalOffset is reduced by shadowMargin.Top. The comment above them states the aim, which is to align on the shadow border instead of the context menu's border. Only two of the four margin sides ever take part.

That is right for a menu whose top left corner is its anchor. The area reserved for the shadow sits between the anchor and the visible border, so moving the menu left and up by that margin closes the gap. A menu that opens above its target is anchored by its bottom edge instead. There the Bottom margin separates the border from the target, and subtracting Top moves the menu up, which makes the gap larger.

Take a margin of Left 4, Top 4, Right 6 and Bottom 8, a target scale of 2 on both axes, offsets that start at 0, and MenuDropAlignment false. The present lines divide Left and Top by 2 and set both offsets to -2. If this menu sits above and to the left of its target, its border is already 3 units away horizontally and 4 vertically, because those are the scaled Right and Bottom margins. After the adjustment the distances are 5 and 6.

With Right and Bottom selected, the new lines scale those two sides to 3 and 4 and add them, so the offsets become 3 and 4. The menu moves right and down by exactly the space reserved for the shadow, and its border meets the target. With nothing selected, the defaults are Left and Top, the shifts are -2 and -2, and the result equals today's.

I consider deriving the edge from the menu's Placement, since that needs no new setting. I decide against it for two reasons. It would move every existing menu with a left or top placement without anyone asking for it, and it has no answer for a custom placement, where only the author knows which edge is the anchor. An explicit choice covers both cases, and a theme can still set it from a style trigger on Placement if it wants the automatic behaviour.

For the value types I use HorizontalAlignment and VerticalAlignment from System.Windows. XAML authors already know them, they convert from strings in markup, and they spare the library a new public enum. Two independent properties also fit the problem better than one combined value, because a menu above its target usually needs Bottom vertically while it keeps Left horizontally.

Each enum has four members, so each needs a meaning here. The edge members select the matching margin. Center uses half the difference between the two opposite margins, because centering the whole menu leaves its border off center by that amount. In the example, the horizontal shift is (3 - 2) / 2, which is 0.5, and the vertical shift is (4 - 2) / 2, which is 1. A symmetric shadow gives 0, as it should.

Stretch would mean aligning both edges at once, which no single shift can do. I therefore let it apply no shift on that axis and document this on the properties. It also gives a theme a way to adjust one axis and leave the other alone. The same branch catches an undefined enum value, so such a value yields a shift of 0 instead of an exception while a menu is opening.

The drop alignment sign needs care. Today it turns the Left shift from -2 into 2 in the example. I keep that for Left, and I mirror Right the same way, so its shift goes from 3 to -3. Center has no anchored side to mirror, so its shift ignores MenuDropAlignment. The vertical shift does not depend on that setting now, and the comment that says so remains true.

The mirrored Left case keeps using the Left margin, although a menu that drops from the right might be better served by its Right margin. Changing that would move existing menus on systems with that setting, and nothing in this task asks for it. For Right I follow the same convention, where the selected edge names the margin and the drop alignment only flips the sign. That keeps the rule short enough to document.

The scale correction has to grow along with this. At present only Left and Top are divided by shadowScale, so an unscaled Right margin of 6 would move the menu twice as far as it should at a scale of 2. I divide Right by the width scale and Bottom by the height scale under the existing checks against 0.1. When a scale is 0.1 or less, both sides of that axis stay as they are, so Center never mixes a scaled margin with an unscaled one.

I put the arithmetic into two private methods that return a signed shift, positive to the right or downward, and the handler adds the result to each offset. Adding the negated Left or Top gives the same number as the present subtraction. The handler then stays readable, and the rule for each axis is in one place. The public accessors follow the existing pattern: they throw ArgumentNullException for a null object, and the getters carry AttachedPropertyBrowsableForType for ContextMenu.

Neither new property needs a change callback. The value is read while the menu opens, so a change made while it is open takes effect the next time it opens. The original offsets have their own private properties, and closing probably writes those values back, which would work for any shift, including a positive one. That is worth confirming, because the new shifts can go in the opposite direction from today's default.

A test should first pin the defaults: with the example margins and scale, both offsets end at -2. It should then check Right and Bottom at 3 and 4, Center at 0.5 and 1, and Stretch at 0 on each axis separately, so that the axes prove independent. One further case should use a nonzero starting offset, for example 10 with Right selected, and expect 13. MenuDropAlignment is a system setting, so the mirrored values are probably easier to check by hand than in an automated test.

@@ -25,6 +25,16 @@
 	/// Identifies the OldVerticalOffset dependency property.
 	/// </summary>
 	private static readonly DependencyProperty OldVerticalOffsetProperty = DependencyProperty.RegisterAttached("OldVerticalOffset", typeof(double), typeof(ContextMenuThemeProperties), new FrameworkPropertyMetadata(0d));
+
+	/// <summary>
+	/// Identifies the ShadowHorizontalAlignment dependency property.
+	/// </summary>
+	public static readonly DependencyProperty ShadowHorizontalAlignmentProperty = DependencyProperty.RegisterAttached("ShadowHorizontalAlignment", typeof(HorizontalAlignment), typeof(ContextMenuThemeProperties), new FrameworkPropertyMetadata(HorizontalAlignment.Left));
+
+	/// <summary>
+	/// Identifies the ShadowVerticalAlignment dependency property.
+	/// </summary>
+	public static readonly DependencyProperty ShadowVerticalAlignmentProperty = DependencyProperty.RegisterAttached("ShadowVerticalAlignment", typeof(VerticalAlignment), typeof(ContextMenuThemeProperties), new FrameworkPropertyMetadata(VerticalAlignment.Top));
 	#pragma warning restore AP0011, IDE1006
 
 	/// <summary>
@@ -79,6 +89,49 @@
 		}
 
 		obj.SetValue(ContextMenuThemeProperties.OldVerticalOffsetProperty, value);
+	}
+
+	/// <summary>
+	/// Gets the horizontal shift that aligns the selected edge of the shadow border.
+	/// </summary>
+	/// <param name="contextMenu">The context menu to examine.</param>
+	/// <param name="shadowMargin">The scaled margin that is reserved for the shadow.</param>
+	/// <returns>The amount to add to the horizontal offset, where positive values move to the right.</returns>
+	private static double GetShadowHorizontalShift(ContextMenu contextMenu, Thickness shadowMargin) {
+		// The edge shifts are mirrored when menus drop from the right
+		var direction = (SystemParameters.MenuDropAlignment ? -1 : 1);
+		switch (ContextMenuThemeProperties.GetShadowHorizontalAlignment(contextMenu)) {
+			case HorizontalAlignment.Left:
+				return -direction * shadowMargin.Left;
+			case HorizontalAlignment.Center:
+				// There is no anchored edge to mirror
+				return (shadowMargin.Right - shadowMargin.Left) / 2;
+			case HorizontalAlignment.Right:
+				return direction * shadowMargin.Right;
+			default:
+				// A single shift cannot align both edges
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets the vertical shift that aligns the selected edge of the shadow border.
+	/// </summary>
+	/// <param name="contextMenu">The context menu to examine.</param>
+	/// <param name="shadowMargin">The scaled margin that is reserved for the shadow.</param>
+	/// <returns>The amount to add to the vertical offset, where positive values move down.</returns>
+	private static double GetShadowVerticalShift(ContextMenu contextMenu, Thickness shadowMargin) {
+		switch (ContextMenuThemeProperties.GetShadowVerticalAlignment(contextMenu)) {
+			case VerticalAlignment.Top:
+				return -shadowMargin.Top;
+			case VerticalAlignment.Center:
+				return (shadowMargin.Bottom - shadowMargin.Top) / 2;
+			case VerticalAlignment.Bottom:
+				return shadowMargin.Bottom;
+			default:
+				// A single shift cannot align both edges
+				return 0;
+		}
 	}
 
 	/// <summary>
@@ -118,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// When a <see cref="ContextMenu"/> is opened, adjusts its offset values for if it has a drop shadow.
+	/// When a <see cref="ContextMenu"/> is opened, adjusts its offset values for if it has a drop shadow,
+	/// based on the edges selected by <see cref="ShadowHorizontalAlignmentProperty"/> and <see cref="ShadowVerticalAlignmentProperty"/>.
 	/// </summary>
 	/// <param name="sender">The object where the event handler is attached.</param>
 	/// <param name="e">The event data.</param>
@@ -153,17 +207,21 @@
 							shadowScale = target.TransformToAncestor(rootVisual).TransformBounds(new Rect(0, 0, 1, 1)).Size;
 							// Scales of 0.1 or less are skipped so the division cannot blow up or
 							// divide by zero.
-							if (shadowScale.Width > 0.1)
+							if (shadowScale.Width > 0.1) {
 								shadowMargin.Left /= shadowScale.Width;
-							if (shadowScale.Height > 0.1)
+								shadowMargin.Right /= shadowScale.Width;
+							}
+							if (shadowScale.Height > 0.1) {
 								shadowMargin.Top /= shadowScale.Height;
+								shadowMargin.Bottom /= shadowScale.Height;
+							}
 						}
 					}
 
 					// Adjust offset so it's alignment is on the shadow border instead of the context menu's border
-					contextMenu.HorizontalOffset -= ((SystemParameters.MenuDropAlignment ? -1 : 1) * shadowMargin.Left);
+					contextMenu.HorizontalOffset += ContextMenuThemeProperties.GetShadowHorizontalShift(contextMenu, shadowMargin);
 					// The vertical shift never depends on drop alignment.
-					contextMenu.VerticalOffset -= shadowMargin.Top;
+					contextMenu.VerticalOffset += ContextMenuThemeProperties.GetShadowVerticalShift(contextMenu, shadowMargin);
 				}
 			}
 		}
@@ -186,6 +244,40 @@
 	}
 
 	/// <summary>
+	/// Gets the value of the <see cref="ShadowHorizontalAlignmentProperty"/> attached property for a specified <see cref="T:DependencyObject" />.
+	/// </summary>
+	/// <param name="obj">The <see cref="T:DependencyObject" /> from which the property value is read.</param>
+	/// <returns>
+	/// The horizontal edge of the shadow border to align when offsets are adjusted for a drop shadow.
+	/// <see cref="HorizontalAlignment.Stretch"/> leaves the horizontal offset unadjusted.
+	/// </returns>
+	[AttachedPropertyBrowsableForType(typeof(ContextMenu))]
+	public static HorizontalAlignment GetShadowHorizontalAlignment(DependencyObject obj) {
+		if (obj is null) {
+			throw new ArgumentNullException(nameof(obj));
+		}
+
+		return (HorizontalAlignment)obj.GetValue(ContextMenuThemeProperties.ShadowHorizontalAlignmentProperty);
+	}
+
+	/// <summary>
+	/// Gets the value of the <see cref="ShadowVerticalAlignmentProperty"/> attached property for a specified <see cref="T:DependencyObject" />.
+	/// </summary>
+	/// <param name="obj">The <see cref="T:DependencyObject" /> from which the property value is read.</param>
+	/// <returns>
+	/// The vertical edge of the shadow border to align when offsets are adjusted for a drop shadow.
+	/// <see cref="VerticalAlignment.Stretch"/> leaves the vertical offset unadjusted.
+	/// </returns>
+	[AttachedPropertyBrowsableForType(typeof(ContextMenu))]
+	public static VerticalAlignment GetShadowVerticalAlignment(DependencyObject obj) {
+		if (obj is null) {
+			throw new ArgumentNullException(nameof(obj));
+		}
+
+		return (VerticalAlignment)obj.GetValue(ContextMenuThemeProperties.ShadowVerticalAlignmentProperty);
+	}
+
+	/// <summary>
 	/// Sets the value of the <see cref="CanAdjustOffsetsForShadowProperty"/> attached property to a specified <see cref="T:DependencyObject" />.
 	/// </summary>
 	/// <param name="obj">The <see cref="T:DependencyObject" /> to which the property value is written.</param>
@@ -197,4 +289,30 @@
 
 		obj.SetValue(ContextMenuThemeProperties.CanAdjustOffsetsForShadowProperty, value);
 	}
+
+	/// <summary>
+	/// Sets the value of the <see cref="ShadowHorizontalAlignmentProperty"/> attached property to a specified <see cref="T:DependencyObject" />.
+	/// </summary>
+	/// <param name="obj">The <see cref="T:DependencyObject" /> to which the property value is written.</param>
+	/// <param name="value">The horizontal edge of the shadow border to align when offsets are adjusted for a drop shadow.</param>
+	public static void SetShadowHorizontalAlignment(DependencyObject obj, HorizontalAlignment value) {
+		if (obj is null) {
+			throw new ArgumentNullException(nameof(obj));
+		}
+
+		obj.SetValue(ContextMenuThemeProperties.ShadowHorizontalAlignmentProperty, value);
+	}
+
+	/// <summary>
+	/// Sets the value of the <see cref="ShadowVerticalAlignmentProperty"/> attached property to a specified <see cref="T:DependencyObject" />.
+	/// </summary>
+	/// <param name="obj">The <see cref="T:DependencyObject" /> to which the property value is written.</param>
+	/// <param name="value">The vertical edge of the shadow border to align when offsets are adjusted for a drop shadow.</param>
+	public static void SetShadowVerticalAlignment(DependencyObject obj, VerticalAlignment value) {
+		if (obj is null) {
+			throw new ArgumentNullException(nameof(obj));
+		}
+
+		obj.SetValue(ContextMenuThemeProperties.ShadowVerticalAlignmentProperty, value);
+	}
 }
